Bank transactions for an account can only be fetched as one full list, so a screen that wants a single statement period has to sort out the rows itself. Let callers optionally limit the result to an inclusive range of days, open at either end, leaving out undated rows whenever a limit is set. Calls without limits must behave as before.

GetBankTransactionsAsync takes an account id and a cancellation token, and adds every element of the returned array to the list. Nothing lets a caller ask for a period. Filtering afterwards is also slightly treacherous: a row with no date gets DateTime.UtcNow, and once it is a BankTx that time cannot be told apart from a real one. The method itself is the last place that still knows whether the date was there, so the limit belongs here.

I could send the bounds along in the query string next to accountId, but whether the server understands such parameters still has to be checked, and one that ignored them would quietly return everything. Filtering while the array is walked needs nothing new from the API. The cost is that the response is no smaller. The two optional bounds go after the token, because a call that passes the token as its second positional argument then keeps compiling. The banking view passes only accountId, so it sets no bound and gets the same rows in the same order.

The bounds are whole days, compared on the date part of the value as parsed, with no time zone conversion of my own. Take a range of 1 to 31 March 2025. A row dated 2025-03-31T18:30:00 is kept, although a plain comparison with midnight on the 31st would drop it. A row dated 2025-04-01T00:00:00 is in the list today and falls outside that range. A row without a date is listed today with the current time; it stays so when no bound is given, and is skipped as soon as either one is, since a made-up time says nothing about the period.

Tests should pin down both edge days, each bound on its own, an undated row with and without a bound, and a call with no bounds returning every row. A start later than the end simply matches nothing, which seems a fair answer without a special case.

@@ -34,7 +34,8 @@
         return list;
     }
 
-    public static async Task<List<BankTx>> GetBankTransactionsAsync(Guid accountId, CancellationToken ct = default)
+    public static async Task<List<BankTx>> GetBankTransactionsAsync(Guid accountId, CancellationToken ct = default,
+        DateTime? fromDate = null, DateTime? toDate = null)
     {
         var list = new List<BankTx>();
         // accountId goes into the query string in Guid's default hyphenated text form.
@@ -43,12 +44,20 @@
         // A missing date is replaced by DateTime.UtcNow at parse time, so such rows look current.
         // Reconciled is true only when the property exists and is true.
         foreach (var t in doc.RootElement.EnumerateArray())
+        {
+            var hasDate = t.TryGetProperty("date", out var d);
+            var date = hasDate ? d.GetDateTime() : DateTime.UtcNow;
+            // Both bounds are whole days and inclusive. A row without a date of its own is left
+            // out once a bound is given, as the substituted time says nothing about its period.
+            if (fromDate is not null && (!hasDate || date.Date < fromDate.Value.Date)) continue;
+            if (toDate is not null && (!hasDate || date.Date > toDate.Value.Date)) continue;
             list.Add(new BankTx(
                 t.TryGetProperty("id", out var id) ? id.GetGuid() : Guid.Empty,
-                t.TryGetProperty("date", out var d) ? d.GetDateTime() : DateTime.UtcNow,
+                date,
                 t.TryGetProperty("description", out var de) ? de.GetString() ?? "" : "",
                 t.TryGetProperty("amount", out var am) ? am.GetDecimal() : 0m,
                 t.TryGetProperty("reconciled", out var r) && r.GetBoolean()));
+        }
         return list;
     }
 
